The debug log screen gives every line of the application log its own row. When something writes the same message again and again, the rows fill with copies, and whoever is hunting a problem has to scroll past them to reach the lines that matter. Show a run of identical neighbouring lines as a single row that starts with how many times the line occurs, for example "(x3) " and then the line. Lines that occur once, blank lines and the order of the log should look as they do today, and an empty log should still open normally.

The constructor takes app.getLog(), splits it on '\n' and loops over the resulting array, making a TextLabel for each entry. Nothing between the split and the loop looks at the content, so the number of labels always equals the number of pieces. That is fine for a varied log, but a message written on every tick or every retry turns into a long block of equal rows. In a scroll that fills the screen, such a block pushes the useful lines far away, and the only way past it is to drag.

What I want is for a run of equal neighbours to become one row that carries its count. The natural place is between the split and the loop: the array goes through foldRepeats, which returns a list of strings, and the foreach walks that list just as it walks the array now. The loop needs no change, and fewer labels get built when the log is repetitive. Folding inside the loop would be the other route, but there a run is only known to be over once the next different line arrives, so the last run would need separate handling after the loop. Working on the whole array avoids that.

I only fold neighbours. Counting equal lines across the entire log would shorten it further, but it would destroy the sequence of events, which is the main thing one reads a log for. A, B, A must stay three rows. The same reasoning means that a repeated block of several different lines, such as a stack trace printed twice, is left unfolded. Detecting repeated blocks is a bigger job and I do not want it hidden in this one.

The count goes in front of the line rather than after it. A long message may well run past the right side of the screen, and a suffix would disappear along with its tail, so the reader would not know that anything had been folded. A prefix also stays clear of a carriage return that may sit at the end of a piece, since the split is on '\n' alone. The line is passed to string.Format as an argument and not as part of the format, so braces in a log message are harmless.

Take a log of "start\nretry\nretry\nretry\ndone". Today the split gives five entries and so five labels, three of them reading "retry". With the folding, foldRepeats yields "start", "(x3) retry" and "done", so there are three labels in the same order. For "a\nb\na" both versions give the same three entries, because no two neighbours match.

Blank lines need a decision of their own. Two empty lines in a row are equal, so a plain comparison would turn them into a row that says "(x2) " and nothing else, which is worse than the gap it replaces. countRepeats therefore returns 1 for any line that is empty after trimming, and each blank line keeps its own row. This also covers the empty log: splitting an empty string gives one empty entry, that entry passes through untouched, and the dialog still gets its one empty label.

The comparison is exact. If the logger stamps each line with a time, equal messages would differ and nothing would fold; whether app.getLog() includes such stamps still has to be checked. I would not strip anything on a guess, because the worst outcome of an exact match is the view we have now. The constructor stays without parameters, which matters because the cheat menu opens the dialog with new LogDialog() and the dev tests obtain it by type through AppHost.

A test should pin down that a run in the middle and a run at the very end both fold with the right count, that separated duplicates stay apart, that consecutive blank lines remain separate without a prefix, and that an empty log gives exactly one empty row. The run at the end deserves its own case, since there the inner loop stops on the array length and not on a different line. The comments that promise one label for each line also have to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Full-screen debug dialog that shows the application log, one label per line, in a vertical
- * scroll with a close button at the top right. While it is up, it forces the stage fill color,
+ * scroll with a close button at the top right. A run of identical lines shares one label that
+ * starts with the number of repeats. While it is up, it forces the stage fill color,
  * disables the current screen and deactivates any running game location. It restores all three
  * when removed.
  */
@@ -9,6 +10,7 @@
 using ActionLib.UserInterface.Controls;
 using Melrelix.Location;
 using System;
+using System.Collections.Generic;
 using Melrelix.Bundles;
 using Melrelix.UserInterface.Buttons;
 using Melrelix.UserInterface.Controls.Scroll;
@@ -16,6 +18,9 @@
 
 namespace Melrelix.UserInterface.Debug {
     class LogDialog:AppDialogBase {
+        // The count comes first so that it stays readable when a long line runs off the screen.
+        private const string REPEAT_FORMAT = "(x{0}) {1}";
+
         private bool _useStageFill;
 
         public LogDialog() {
@@ -25,9 +30,9 @@
             scroll.position = V(scrollPosition,0);
             var fieldColor = FontColor.WHITE;
             var fieldFont = AppFont.FONT_20;
-            // Splitting on '\n' gives one label per log line; an empty log still yields one empty
-            // label.
-            var logLines = app.getLog().Split('\n');
+            // Splitting on '\n' gives one entry per log line, and runs of the same line are then
+            // folded into one label; an empty log still yields one empty label.
+            var logLines = foldRepeats(app.getLog().Split('\n'));
 
             foreach (var line in logLines) {
                 var field = new TextLabel(fieldFont);
@@ -44,6 +49,34 @@
             closeButton.position = V(app.size.X - 80,0);
 
 
+        }
+
+        // Replaces every run of identical neighbouring lines with one line that carries the count.
+        // The order of the log is kept, and lines that occur once are passed on unchanged.
+        private static List<string> foldRepeats(string[] lines) {
+            var result = new List<string>();
+            var index = 0;
+            while (index < lines.Length) {
+                var line = lines[index];
+                var count = countRepeats(lines, index);
+                result.Add(count > 1 ? string.Format(REPEAT_FORMAT, count, line) : line);
+                index += count;
+            }
+            return result;
+        }
+
+        // Length of the run of identical lines that begins at start, at least 1.
+        private static int countRepeats(string[] lines, int start) {
+            var line = lines[start];
+            // Blank lines only space the log out; a count in front of nothing would be noise.
+            if (line.Trim().Length == 0) {
+                return 1;
+            }
+            var end = start + 1;
+            while (end < lines.Length && lines[end] == line) {
+                end++;
+            }
+            return end - start;
         }
 
         protected override void onAdd() {
